When the "how to throw" demo finishes, it always closes the how-to-play popup and drops the player straight back into play. Players who opened the instructions, watched the throw demo and wanted to keep reading have to reopen the popup themselves. Add an inspector option so that the popup comes back after the demo instead of closing, faded in as smoothly as it was faded out. It should work from both normal play and a round. With the option off, which is the default, the tutorial must behave exactly as it does now.

At the start of both branches, the coroutine fades `howtoplaypopup` to alpha 0 over 0.25 s with `Ease.OutSine`. The popup object stays active for the whole tutorial. At the very end, each branch calls `NGUITools.SetActive (howtoplaypopup.gameObject, false)` and then restores `Peli.State.Peli` or `Peli.State.Kierros`. The comment above that call in the Peli branch says so plainly: the popup was only faded at the start and is deactivated once the tutorial has finished. Closing the popup is therefore hard-wired. The only path out of the demo leads to gameplay, even though the player entered it from the instructions.

The natural fix is a public bool on `Valikot` that a designer can tick in the inspector. I will call it `returnToHowToPlayAfterTutorial` and default it to false. Because it defaults to false, existing scenes keep today's behaviour without any change. The field sits in this partial class next to the method that reads it, with its own summary. I will also extend the method's summary so that it mentions the two ways the tutorial can end.

When the flag is set, the end of each branch fades the popup back to alpha 1 over 0.25 s, using the same tween and ease that faded it out. It skips the deactivation. When the flag is clear, the deactivation runs exactly as before.

There is one ordering detail I care about. The coroutine already guards against re-entry: it switches to `Ohje` before its first yield, and any call made while the state is `Ohje` falls into the final else and only yields once. If I restored `Peli` or `Kierros` straight after starting the fade-in, a tap on the popup's button during those 0.25 s would start a second run. Its opening fade-out would then fight the fade-in on the same alpha. So with the flag set I yield for 0.25 s, the length of the fade, before restoring the state. The existing guard then covers the fade-in as well.

I considered two other approaches. The first is to remember the popup's alpha when the tutorial starts and restore that value. If the button is tapped while the popup is still opening, that captured value could be a partial alpha, and the popup would then stay half-visible. A fully shown popup is probably at alpha 1, so fading to 1f is the more robust target. The second is to fold the two nearly identical branches into one before adding the option. That is a much larger reshaping than this option needs. The two branches already differ only in their final state, so I add the same small block to each and leave the Kierros branch's "same sequence" comment true.

Two examples show the difference. With the flag off, entering from `Peli` gives the current result. After `ThrowTutorialStop`, the overlay alphas are zeroed, `tutorialvalikko` is deactivated, the popup is deactivated at alpha 0, and the state becomes `Peli` on the same frame. With the flag on, entering from `Kierros` runs the same overlay cleanup, but the popup stays active and tweens from 0 to 1. The state stays `Ohje` for 0.25 s and then becomes `Kierros`. A tap on the button during that window yields once and does nothing, exactly as a tap during the demo does today.

There are a few edge cases. The popup is never deactivated during the tutorial, so the fade-in needs no `SetActive (..., true)`. The overlay itself still fades out and is deactivated in both modes, so only the popup's fate changes. I have to rewrite the comment about the popup being deactivated at the end, because it is no longer unconditionally true. I will also note why the state is held during the fade-in. Nothing outside `Valikot` needs to change. The classes that hold a `Valikot` reference only keep the field, and a new public field does not affect them.

A test should cover both values of the flag and both starting states. With the flag false, the popup must end inactive and the state must be restored without any extra delay. With the flag true, the popup must end active at alpha 1 and the starting state must be restored only after the fade. A second call made during that fade must leave the state at `Ohje` and must not restart `ThrowTutorialStart`.

@@ -5,11 +5,18 @@
 using DG.Tweening;
 
 public partial class Valikot : MonoBehaviour {
+
+	/// <summary>
+	/// When set, the how-to-play popup fades back in after the throw tutorial instead of being
+	/// closed, so the player lands back on the instructions the tutorial was started from.
+	/// </summary>
+	public bool returnToHowToPlayAfterTutorial = false;
 
 	/// <summary>
 	/// Scripted throw tutorial. It runs only from the Peli or Kierros state, holds Ohje while
 	/// playing, and hands back the state it started from. The two branches are step-for-step the
-	/// same apart from that final state.
+	/// same apart from that final state. At the end the popup is closed, or faded back in when
+	/// returnToHowToPlayAfterTutorial is set.
 	/// </summary>
 	private IEnumerator HowToThrowButton() {
 		if (peli.state == Peli.State.Peli) {
@@ -145,9 +152,16 @@
 			// Alphas are zeroed before deactivation so the next run starts hidden even if the
 			// earlier fade tweens were cut short.
 			NGUITools.SetActive (tutorialvalikko.gameObject, false);
-			// The popup was only faded to 0 at the start; it is deactivated here once the tutorial
-			// has finished.
-			NGUITools.SetActive (howtoplaypopup.gameObject, false);
+			// The popup was only faded to 0 at the start. It is deactivated here once the tutorial
+			// has finished, or faded back in when returnToHowToPlayAfterTutorial is set. The state
+			// stays Ohje during that fade-in so the button cannot restart the tutorial over a
+			// half-visible popup.
+			if (returnToHowToPlayAfterTutorial) {
+				DOTween.To (()=>howtoplaypopup.alpha,x=>howtoplaypopup.alpha=x,1f,0.25f).SetEase (Ease.OutSine);
+				yield return new WaitForSeconds (0.25f);
+			} else {
+				NGUITools.SetActive (howtoplaypopup.gameObject, false);
+			}
 			peli.state = Peli.State.Peli;
 
 		} else if (peli.state == Peli.State.Kierros) {
@@ -253,7 +267,12 @@
 			tutorialKasi.alpha = 0f;
 			tutorialKosketus.alpha = 0f;
 			NGUITools.SetActive (tutorialvalikko.gameObject, false);
-			NGUITools.SetActive (howtoplaypopup.gameObject, false);
+			if (returnToHowToPlayAfterTutorial) {
+				DOTween.To (()=>howtoplaypopup.alpha,x=>howtoplaypopup.alpha=x,1f,0.25f).SetEase (Ease.OutSine);
+				yield return new WaitForSeconds (0.25f);
+			} else {
+				NGUITools.SetActive (howtoplaypopup.gameObject, false);
+			}
 			// Returns to the round state this run was started from.
 			peli.state = Peli.State.Kierros;
 
